A slam deals the same damage to every victim it hits. Someone standing right under the landing takes exactly as much as someone barely caught at the rim of SlamRadius, so stepping away late earns nothing. The attack rules should let a caller supply the victim's horizontal distance from the impact. A slam should then deal full damage close in and fade evenly to half at the rim. Bite and lash damage must not depend on distance. Callers that supply no distance must keep getting the damage they get today, in both dungeon kinds.

Damage takes a move and a dungeon kind and nothing else. For a slam it returns 23 when the dungeon is Sunken and 17 otherwise. The position of the victim cannot influence the result, because the method has no way to receive it. SlamRadius is 1.7, so there is a real spread of positions a slam can cover, yet all of them are worth the same number. For an area attack that is a gap in the rules: a player who almost clears the landing is treated like one who never moved.

The figure belongs in this class, next to the base damage and the radius it depends on. The alternative is to let the host code multiply the result by its own factor. The host already computes Damage(move, Dungeon(zdo)) times StarFactor times a ratio, so one more factor would fit there mechanically. It would, however, put a balance rule and its constants outside the pure policy, where they are harder to test and could drift from SlamRadius. I prefer to have Damage accept the distance and apply the fade itself.

For the shape I want a flat core and then a straight line. A fade that starts at distance zero would mean that almost nobody takes the full 23 or 17, since two bodies rarely share the same centre. I therefore add SlamCore at 0.6, inside which the slam keeps its full value, and SlamEdgeShare at 0.5, which is the share left at SlamRadius. Fading to zero would make a rim hit meaningless while it still counts as a hit, so half is a more sensible floor. Both numbers are balance choices and can be tuned without touching the formula.

The calculation goes into its own method, SlamShare, which maps a horizontal distance to a factor between SlamEdgeShare and 1. Damage multiplies only the slam figure by it. The lash line next to it stays at 14 or 10, and bite does not use the distance either, so a caller can pass a distance for any move without first checking which move it is.

Compatibility decides the form of the new parameter. The existing call passes two arguments, so horizontal is optional and defaults to 0. Zero lies inside the core, SlamShare returns exactly 1 for it, and the product is exactly 23 or 17 as before. This also means that the fade takes effect in play only once the host passes a distance. Wiring that up is a separate step, and it still has to be checked which distance the host has at hand when it builds the hit.

Some values make this concrete. A Sunken slam on a victim 1.15 away gives 23 today. Under the new rule, 1.15 is halfway between 0.6 and 1.7, so the share is 0.75 and the damage is 17.25. At 1.7 the same slam gives 11.5 instead of 23. In a Burial dungeon the results at those two distances are 12.75 and 8.5, where both are 17 today. StarFactor is still applied by the caller afterwards, so the fade scales with level in proportion.

The ends of the range need a decision. A distance at or below 0.6, including a negative one, gives the full share. A distance beyond 1.7 gives half and not zero, because whether the slam reaches a victim at all is a contact question and not one for the damage figure. If Damage returned zero there, it would become a second, hidden range check that could disagree with the real one over a slightly different measurement. Clamping also keeps the share from ever falling below one half or turning negative.

A test should pin down the two-argument results for a slam, 23 and 17, so that the default cannot change unnoticed. It should check the share at 0, 0.6, 1.15, 1.7 and some larger distance, with a small tolerance at 1.15 because of float arithmetic. It should also confirm that lash and bite return the same damage at distance 0 and at the rim. The header comment describes what Damage depends on, so it has to mention the fade as well.

@@ -2,8 +2,8 @@
  * Holds the constants and pure checks for the mimic's three lid moves. Timing gives each move's
  * windup, its gap after contact and its gap between hostile uses. RecoveryGate and MoveGate turn
  * those into millisecond deadlines that Ready compares against. Damage varies with the dungeon
- * kind and is meant to be scaled by StarFactor, and Tag and DecodeTag map moves to network shorts
- * and back.
+ * kind and is meant to be scaled by StarFactor. A slam can also fade with the victim's horizontal
+ * distance, as given by SlamShare. Tag and DecodeTag map moves to network shorts and back.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,9 @@
         public const float SlamFlight = 0.60f;
         public const float SlamTravel = 2.5f;
         public const float SlamRadius = 1.7f;
+        // A slam keeps its full damage up to SlamCore and fades to SlamEdgeShare at SlamRadius.
+        public const float SlamCore = 0.6f;
+        public const float SlamEdgeShare = 0.5f;
         public const float VerticalOverlap = 0.7f;
         public const int Burial = 1;
         public const int Sunken = 2;
@@ -56,8 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Base damage before StarFactor. The horizontal distance from the impact to the victim
+        /// only matters for Slam. Leaving it out gives the full figure.
+        /// </summary>
         public static float Damage(
-            CofferMoveRules.LidMove move, int dungeon)
+            CofferMoveRules.LidMove move, int dungeon, float horizontal = 0f)
         {
             // Only the Sunken kind raises damage. Burial and any other value use the lower
             // figures.
@@ -69,10 +76,29 @@
                 case CofferMoveRules.LidMove.Lash:
                     return sunken ? 14f : 10f;
                 case CofferMoveRules.LidMove.Slam:
-                    return sunken ? 23f : 17f;
+                    return (sunken ? 23f : 17f) * SlamShare(horizontal);
                 default:
                     return 0f;
             }
+        }
+
+        /// <summary>
+        /// Share of the slam damage that is left at a horizontal distance from the impact.
+        /// </summary>
+        public static float SlamShare(float horizontal)
+        {
+            if (horizontal <= SlamCore)
+            {
+                return 1f;
+            }
+            // Range is not checked here. Anything past the rim keeps the edge share.
+            if (horizontal >= SlamRadius)
+            {
+                return SlamEdgeShare;
+            }
+            // For example, distance 1.15 is halfway between 0.6 and 1.7, which gives 0.75.
+            float outward = (horizontal - SlamCore) / (SlamRadius - SlamCore);
+            return 1f - (1f - SlamEdgeShare) * outward;
         }
 
         public static float StarFactor(int level)
